The bike level helper always gives the rider three lives, so the only crash coverage is the three-life countdown. Nothing checks that the failed dialog depends on the last life icon going, rather than on a fixed third crash. Tests should be able to build the level with fewer lives, and a case should cover a one-life rider crashing.

`Level(int level)` builds the bike, its coin and arrow icons, and the camera. It hard-codes the lives. `ride.playerLife = Icons(3)` and `ride.lifeCount = 3` are fixed. The crash test therefore only ever shows one shape of the rule: the icons go from index 2 down to 0, and failed opens when index 0 goes. A script that opened failed on the third wall hit would pass that test just as well as one that opens it when the last life is gone. The two cannot be told apart while every level starts with three lives.

I want the life count to be something a test can choose, without touching existing callers. An optional parameter `int lives = 3` on `Level` does that. `Level(3)` and `Level(4)` keep building exactly the level they build today: three icons and lifeCount 3. `Level(4, 1)` builds one icon with lifeCount 1. I considered a second helper or setting `playerLife` and `lifeCount` after `Level` returns. But `Level` ends with `Host.Step(0.05f)`, so collisionBike1 would already have run a frame with three lives before the override. Passing the count in keeps the setup in one place. The comment above the life lines claims there are three icons. It has to change to say there is one icon per life, three unless a test asks for fewer.

The new test builds `Level(4, 1)` and first pins the setup with `Assert.Single(ride.playerLife)`. It then repeats the ground check from the crash test. A touch with the tagged ground must leave `playerLife[0]` shown and must not open failed, because with one life any wrongly counted ground touch would end the game at once. Then one wall sends OnCollisionEnter twice. Under the once-per-contact rule the three-life test already relies on, this takes a single icon. With one life that means `playerLife[0]` is hidden and `dialogs.failed` is active after the first contact.

Compare the two inputs. `Level(4)` still yields three icons. After one wall contact, index 2 is hidden and failed stays closed, which is what the existing loop asserts on its first pass. `Level(4, 1)` yields one icon. After one wall contact, index 0 is hidden and failed is open. A script that counted to a fixed three would leave failed closed here, and the new test would catch it.

I deliberately stop after the failing contact. I do not send OnCollisionExit and a second hit. With lifeCount at zero, a further hit would probably index below the array in collisionBike1. That is behaviour the existing tests do not pin down, and I do not want to invent an expectation for it. The coin and parking paths are unaffected, because they call `Level` with one argument and get three lives as before.

@@ -15,7 +15,7 @@
 	collisionBike1 ride;
 
 	/// <summary>The bike level: the rider's bike and the camera tagged Camera with the dialogs and the follower.</summary>
-	void Level(int level)
+	void Level(int level, int lives = 3)
 	{
 		// The coin test passes 3, which its name calls a coin level; the crash and parking tests
 		// pass 4.
@@ -36,9 +36,10 @@
 			ride.mycoins[i].SetActive(false);
 			ride.myArrow[i].SetActive(false);
 		}
-		// Three icons with lifeCount 3; the crash test takes them from index 2 down to 0.
-		ride.playerLife = Icons(3);
-		ride.lifeCount = 3;
+		// One icon per life, three unless a test asks for fewer; with three the crash test takes
+		// them from index 2 down to 0.
+		ride.playerLife = Icons(lives);
+		ride.lifeCount = lives;
 		GameObject cam = Obj("bike camera", 0, 0, -10);
 		// The tag is Camera, not MainCamera, so Camera.main never returns this object.
 		cam.tag = "Camera";
@@ -112,6 +113,25 @@
 	}
 
 	[Fact]
+	public void WithASingleLifeTheFirstCrashOpensFailedButAGroundTouchDoesNot()
+	{
+		Level(4, 1);
+		Assert.Single(ride.playerLife);
+		GameObject ground = Box("ground");
+		ground.tag = "ground";
+		// The tagged ground must not cost the only life.
+		ride.SendMessage("OnCollisionEnter", new Collision(ground.collider));
+		Assert.True(ride.playerLife[0].activeSelf);
+		Assert.False(dialogs.failed.activeSelf);
+		// One contact with the wall, sent twice, takes the only icon and opens failed at once.
+		Collision wall = new Collision(Box("wall").collider);
+		ride.SendMessage("OnCollisionEnter", wall);
+		ride.SendMessage("OnCollisionEnter", wall);
+		Assert.False(ride.playerLife[0].activeSelf);
+		Assert.True(dialogs.failed.activeSelf);
+	}
+
+	[Fact]
 	public void Parking3SnapsTheBikeHandsTheCameraOnAndAfterTwoSecondsTheRiderWalksOffAndTheTyresStop()
 	{
 		Level(4);
